The dialect can print the literal insert text through GetSqlCommand, but there is no matching way to get the update or delete statement for an entity as text. Anyone who wants to log, preview or batch an update or a key delete has to rebuild the statement by hand. Those hand-built statements can easily drift from what Update and Delete actually run. Please add GetUpdateSqlCommand and GetDeleteSqlCommand. They should return the same update and delete statements that Update() and Delete() execute, but with the values written in as literals, the way GetSqlCommand already does for inserts.

The class builds its statements in two styles. Save, Update and Delete put @-named placeholders in the text and pass the field values to DbSql.Execute as parameters. GetSqlCommand, and SelectCommand for its id, writes the values straight into the text through Literal. For inserts the two styles share one builder. InsertCommand takes the field list and a function that turns each field into its value text. Save passes one that yields "@" plus the name, and GetSqlCommand passes one that yields Literal of the value. That is why the two inserts cannot drift apart.

Update and Delete have no such builder. Each assembles its string inline, with "=@" glued in, so there is nothing to call for the literal form. The gap is plain. Callers already fetch the insert text through GetSqlCommand on both business base classes, and there is no equivalent for the other two writes.

The obvious route is to follow the insert pattern rather than write two more inline strings. I plan to pull the update text into a private UpdateCommand that takes the fields and the value function. The delete text goes into a private DeleteCommand that takes the key field and the same kind of function. Update and Delete then call these with f => "@" + f.Key. The new public GetUpdateSqlCommand and GetDeleteSqlCommand call them with f => Literal(f.Value). The parameterised statements cannot change shape, because the same code produces both forms.

Another option would be to have the new methods take the parameterised text and substitute each @name with a literal afterwards. That is fragile. A field named id would also match inside @idx, and a string value containing "@name" would be rewritten. Building from the field list avoids both problems.

Inside UpdateCommand, the key field is found with KeyField first. The set list then takes every field whose Key differs from the key's Key, using the exact != comparison. That is still enough, because KeyField returns the field's own spelling. The comment that explains this moves with the comparison. The where clause becomes the key's name, "=", and value(kf). With the parameter function this gives exactly "where id=@id", as today. Update still binds the whole field list fs, so the key's value is present under its own name as before.

Delete keeps binding only new[] { kf }, and DeleteCommand yields "delete from " + table + " where " + kf.Key + "=" + value(kf). With "@" + f.Key this is the same text as now. I leave Delete(string condition) alone. It has no key field to format, and its bare-where behaviour with an empty condition is documented as it is.

Here is an example. Take a Customer on table customer whose properties come out as id, name and amount, holding "abc", "O'Neil" and 2.5m. Today Update executes "update customer set name=@name,amount=@amount where id=@id" with three parameters, and nothing returns that statement as text. After the change Update executes the identical string. GetUpdateSqlCommand returns "update customer set name='O''Neil',amount=2.5 where id='abc'". GetDeleteSqlCommand returns "delete from customer where id='abc'". The decimal is written with the invariant dot and the quote in the name is doubled, both through Literal.

The key literal differs from SelectCommand on purpose. SelectCommand receives the id as a string and always quotes it. The new methods format the key from the entity's actual value. An integer key therefore comes out unquoted, such as "where id=42", and a Guid key comes out quoted. That matches what GetSqlCommand writes for the same field in an insert, which is the consistency wanted here.

There are a few edge cases. A null or DBNull key value becomes "where id=NULL", which matches no row. The parameterised form also matches nothing when the key parameter is null, so the literal text describes the same outcome, and I note it in a comment. A null non-key value becomes "name=NULL" in the set list, mirroring the "nulls included" rule of Update. When the entity has no field matching GetTableId, KeyField's First throws InvalidOperationException. It does this for the new methods just as it already does for Update and Delete, and I keep that as the failure mode rather than inventing a message. For a DataTableBaseEntity the fields come from its dictionary in alphabetical order, so the set list is alphabetical in both forms.

One more point about ordering inside Update. The key lookup used to run before the string was built and still does, now inside UpdateCommand, and before DbSql.Execute is reached. So an entity without a key still throws before anything is sent to the database.

The header comment at the top of the file names SelectCommand and GetSqlCommand as the literal writers, so it has to mention the two new methods. Those methods build the same statements as Update and Delete. The Update comment keeps its example of the parameterised text. Its sentence about the != comparison moves to the helper where the comparison now lives. The new methods get short summaries in the same Chinese style as GetSqlCommand's summary.

A test should check that Update and Delete still send "update customer set name=@name,amount=@amount where id=@id" and "delete from customer where id=@id", with the same bound values as before. It should also check that GetUpdateSqlCommand and GetDeleteSqlCommand produce the literal strings above for the Customer example. Further cases worth covering are an integer key, which gives an unquoted where value, a null non-key field, which gives NULL in the set list, and an entity whose key name matches no property, which gives InvalidOperationException from both new methods.

@@ -2,9 +2,10 @@
  * Builds and runs T-SQL for one entity. The columns are either the entity's readable and writable
  * public properties or a DataTableBaseEntity's dictionary, and the key is whichever of them
  * matches GetTableId regardless of case. Save, Update and Delete send values as @-named parameters
- * through DbSql.Execute and report whether any row was affected. SelectCommand and GetSqlCommand
- * write values into the text as literals instead. Dialects.GetDialect and both instance methods
- * only wrap an entity, which must derive from BaseEntity.
+ * through DbSql.Execute and report whether any row was affected. SelectCommand, GetSqlCommand,
+ * GetUpdateSqlCommand and GetDeleteSqlCommand write values into the text as literals instead; the
+ * last three build the same statements that Save, Update and Delete run. Dialects.GetDialect and
+ * both instance methods only wrap an entity, which must derive from BaseEntity.
  */
 namespace JALDERO.SPL.Factory
 {
@@ -76,6 +77,21 @@
                 ") values (" + string.Join(",", fields.Select(value)) + ")";
         }
 
+        private string UpdateCommand(IList<KeyValuePair<string, object>> fields, Func<KeyValuePair<string, object>, string> value)
+        {
+            KeyValuePair<string, object> kf = KeyField(fields);
+            // kf.Key holds the field's own spelling, so the exact != comparison is enough to
+            // exclude it.
+            return "update " + entity.GetTableName() + " set " +
+                string.Join(",", fields.Where(f => f.Key != kf.Key).Select(f => f.Key + "=" + value(f))) +
+                " where " + kf.Key + "=" + value(kf);
+        }
+
+        private string DeleteCommand(KeyValuePair<string, object> keyField, Func<KeyValuePair<string, object>, string> value)
+        {
+            return "delete from " + entity.GetTableName() + " where " + keyField.Key + "=" + value(keyField);
+        }
+
         public bool Save()
         {
             IList<KeyValuePair<string, object>> fs = Fields();
@@ -87,19 +103,16 @@
         public bool Update()
         {
             IList<KeyValuePair<string, object>> fs = Fields();
-            string key = KeyField(fs).Key;
             // Every non-key field is written, nulls included, e.g. "update customer set
-            // name=@name,amount=@amount where id=@id". key holds the field's own spelling, so the
-            // exact != comparison is enough to exclude it.
-            return DbSql.Execute("update " + entity.GetTableName() + " set " +
-                string.Join(",", fs.Where(f => f.Key != key).Select(f => f.Key + "=@" + f.Key)) + " where " + key + "=@" + key, fs) > 0;
+            // name=@name,amount=@amount where id=@id".
+            return DbSql.Execute(UpdateCommand(fs, f => "@" + f.Key), fs) > 0;
         }
 
         public bool Delete()
         {
             KeyValuePair<string, object> kf = KeyField(Fields());
             // Only the key's value is bound.
-            return DbSql.Execute("delete from " + entity.GetTableName() + " where " + kf.Key + "=@" + kf.Key, new[] { kf }) > 0;
+            return DbSql.Execute(DeleteCommand(kf, f => "@" + f.Key), new[] { kf }) > 0;
         }
 
         public bool Delete(string condition)
@@ -130,6 +143,25 @@
         }
 
         /// <summary>
+        /// update 语句的文本，值直接写入
+        /// </summary>
+        public string GetUpdateSqlCommand()
+        {
+            // e.g. "update customer set name='O''Neil',amount=2.5 where id='abc'". The key is
+            // formatted from its own value, so a null key gives "where id=NULL", which matches no row.
+            return UpdateCommand(Fields(), f => Literal(f.Value));
+        }
+
+        /// <summary>
+        /// delete 语句的文本，值直接写入
+        /// </summary>
+        public string GetDeleteSqlCommand()
+        {
+            // e.g. "delete from customer where id='abc'"; an integer key is written unquoted.
+            return DeleteCommand(KeyField(Fields()), f => Literal(f.Value));
+        }
+
+        /// <summary>
         /// Worked forms: null or DBNull gives NULL, true gives 1, a DateTime gives '2026-12-01
         /// 00:00:00.000', O'Neil gives 'O''Neil', a Guid is quoted, and 2.5m gives 2.5 with an
         /// invariant dot.
